Exporting only the column names to XLSX changes the user's grid as soon as the exporter is created and leaves it changed until disposal. What comes back is incomplete: whether the filter was switched on, where the ItemID column stood and which row had the focus are never remembered.

The grid should be altered only while such an export is running. Afterwards, even if it fails, the filter and its on/off state, the footer, the ItemID column's visibility and position, and the focused row should be as before. A switched-off filter must not let rows into the file. Ordinary exports should leave grid settings alone, including on disposal.

The constructor does two jobs at present. It validates its arguments, and when exportColumnsOnly is true it also rewrites the live grid: the active filter becomes "[_ID] IS NULL", the footer is switched off and the ItemID column is hidden. The only way back is Dispose, which calls RevertGridChanges. So the altered period is the lifetime of the exporter object and not the duration of the export, although the export is the only moment that needs the altered grid.

In the known use, GridControlBase creates the exporter in a using statement, attaches CustomizeCellOnExportToXls and then calls Export, so disposal does follow. Even there the grid is already stripped before Export is entered, and anything that goes wrong in between happens against an emptied grid. A caller that builds the exporter and forgets to dispose it keeps a grid with no rows in it. A constructor is a surprising place for that kind of side effect.

The second problem is what gets remembered. Three values are saved: the filter string, the footer flag and the visibility of the ItemID column. The filter string is only half of the filter state, because a grid view also carries ActiveFilterEnabled, which a user can turn off while keeping the filter text. Neither the constructor nor RevertGridChanges looks at it.

That omission is wrong whichever way the grid library behaves. If assigning ActiveFilterString leaves the flag alone, a grid with filtering switched off ignores the "[_ID] IS NULL" filter, and a file that should hold only headers gets the data rows. If assigning the string turns the flag on, the file is right, but the user's dormant filter comes back active after the revert. I do not need to settle which one applies: remembering the flag, setting it to true explicitly for the export and putting it back afterwards covers both.

Two smaller losses sit next to it. Setting Visible back to true says nothing about where the column goes, so its old place among the visible columns depends on what the library chooses to do; remembering VisibleIndex removes the doubt. And a filter that matches no row leaves nothing to focus, so the user probably ends up on a different row than before. Nothing in the present code remembers the focused row.

The approach I settle on is to have the constructor only store exportColumnsOnly, and to do the capture, the change and the revert inside Export, in a try/finally around ExportToXlsx. The finally matters because a CustomizeCell handler or a locked target file can throw from within the export, and the grid should come back at that point and not at some later disposal. I put the block inside the action handed to DisplayWaitCursor, so the altered period wraps the library call as tightly as possible and the wait cursor also covers the filtering work.

I consider simply saving more values in the constructor and leaving the timing alone. That would repair the filter flag and the column position, but the grid would still be emptied before anyone asks for a file, and the snapshot would be as old as the object. Capturing right before the change means the values put back are the ones the user had at that moment. A separate settings class is another option, but with six values used by two methods, plain fields next to the existing ones read more simply; they only have to stop being readonly.

Dispose has to stay, since callers rely on the using statement. Its role shrinks to a safety net. A gridChanged flag is set once the settings are captured and before the first of them is altered, and it is cleared only when the revert has run to its end. If putting one setting back throws, for instance from an event handler on the grid, the flag stays set and Dispose tries again. A further Export in that state must not capture the half-restored values as if they were the originals, so the capture is skipped while the flag is set.

The same flag changes ordinary exports slightly, and I want that. Today the revert runs on disposal in both modes, so if the filter string, the footer or the ItemID visibility changes between construction and disposal of a full export, the old value is forced back even though the exporter never touched it. With the flag, RevertGridChanges returns at once when nothing was applied, and such a change survives. The argument check for a missing ItemID column still happens in the constructor.

The order of the revert is deliberate. The filter string goes back before ActiveFilterEnabled, because the assignment of the string may flip the flag. The column's visibility goes before its index, and the index is set only when the column was visible and the remembered index is not negative, as a negative index would hide it again. The focused row comes last, when the original rows are back in the view.

For the focused row I keep the position in the data source and not the row handle, because handles follow the filtered and sorted view. If the focus is on a group row, the filter row or nothing at all, IsDataRow is false, I store -1 and make no attempt to restore it. On the way back GetRowHandle translates the position, and IsValidRowHandle guards against a row that has disappeared in the meantime. Multiple selection and the scroll position are not covered; I see those as a separate question and do not want to promise them.

Take a grid whose filter string is "[Status] = 'Open'" but switched off, with the footer shown, ItemID visible at index 2 and data source row 40 focused. Today, creating the exporter with exportColumnsOnly set to true immediately sets the null filter, hides the footer and hides ItemID. On disposal the string, the footer and Visible return, while the filter's off state, index 2 and row 40 are never consulted. With the new behaviour, construction leaves all of it alone. Export records "[Status] = 'Open'", false, true, true, 2 and 40, enables the null filter, writes the headers, and then assigns those same six values back before the call ends.

For a full export of the same grid, exportColumnsOnly is false, so nothing is captured and ExportToXlsx runs on the grid as it stands. If the user switches the footer off before the exporter is disposed, today's code turns it on again; afterwards it stays off.

Tests should pin the timing first: after construction in columns-only mode the filter string, footer and ItemID visibility equal their starting values, and they do so again right after Export, before disposal. Another should start with ActiveFilterEnabled false and check that the file holds no data rows and that the flag is false at the end. A third should make the export fail, for example with a throwing CustomizeCell handler if the library lets that exception through, and assert that every setting is back. The assumption still to be checked is that DisplayWaitCursor runs its action synchronously; it probably does, since callers dispose right after Export returns, and because capture and revert both live inside the action they stay paired either way.

@@ -17,9 +17,14 @@
 	{
 		private readonly GridView gridView;
 		private readonly DevExpress.XtraGrid.Columns.GridColumn itemGuidColumn;
-		private readonly string oldActiveFilterString;
-		private readonly bool oldShowFooter;
-		private readonly bool oldItemGuidColumnVisible;
+		private readonly bool exportColumnsOnly;
+		private bool gridChanged;
+		private string oldActiveFilterString;
+		private bool oldActiveFilterEnabled;
+		private bool oldShowFooter;
+		private bool oldItemGuidColumnVisible;
+		private int oldItemGuidColumnVisibleIndex;
+		private int oldFocusedDataSourceRowIndex;
 
 		/// <summary>
 		/// This event is used for custom exporting cell manipulation.
@@ -41,28 +46,18 @@
 			this.gridView = gridView;
 
 			// The ItemID column is needed for the headers-only template; its original
-			// visibility is restored on dispose.
+			// visibility and position are restored as soon as the export ends.
 			this.itemGuidColumn = this.gridView.Columns["ItemID"];
 			if (exportColumnsOnly && itemGuidColumn == null)
 				throw new ArgumentException(@"This parameter works only when grid has ItemID column", "exportColumnsOnly");
 
-			// save grid settings to be able to revert them
-			this.oldActiveFilterString = this.gridView.ActiveFilterString;
-			this.oldShowFooter = this.gridView.OptionsView.ShowFooter;
-			this.oldItemGuidColumnVisible = itemGuidColumn != null && itemGuidColumn.Visible;
-
-			// set custom settings for grid
-			if (exportColumnsOnly)
-			{
-				// No row has a null _ID, so this filter leaves only the headers in the grid.
-				this.gridView.ActiveFilterString = "[_ID] IS NULL";
-				this.gridView.OptionsView.ShowFooter = false;
-				this.itemGuidColumn.Visible = false;
-			}
+			// the grid itself stays untouched until the export starts
+			this.exportColumnsOnly = exportColumnsOnly;
 		}
 
 		/// <summary>
 		/// Exports grid data into specified path to XLSX file.
+		/// When only column names are exported, the grid is changed just for the time of this call.
 		/// </summary>
 		/// <param name="filePath">Path for result XLSX file.</param>
 		/// <param name="progressReporter">Maanges and reports progress.</param>
@@ -104,14 +99,24 @@
 
 			GUI.Common.Design.DisplayWaitCursor(() =>
 			{
-				gridView.ExportToXlsx(filePath, xlsxExportOptions);
+				try
+				{
+					if (exportColumnsOnly)
+						ApplyColumnsOnlySettings();
+
+					gridView.ExportToXlsx(filePath, xlsxExportOptions);
+				}
+				finally
+				{
+					RevertGridChanges();
+				}
 			});
 		}
 
 		#region IDisposable implementation for revert of grid settings on dispose
 
 		/// <summary>
-		/// Reverts changes made to grid view.
+		/// Reverts changes made to grid view that the export itself did not manage to revert.
 		/// </summary>
 		public void Dispose()
 		{
@@ -119,13 +124,46 @@
 		}
 
 		/// <summary>
+		/// Remembers the grid settings and reduces the grid to its column headers.
+		/// </summary>
+		private void ApplyColumnsOnlySettings()
+		{
+			// After an unfinished revert the remembered settings are still the original ones.
+			if (!gridChanged)
+			{
+				oldActiveFilterString = gridView.ActiveFilterString;
+				oldActiveFilterEnabled = gridView.ActiveFilterEnabled;
+				oldShowFooter = gridView.OptionsView.ShowFooter;
+				oldItemGuidColumnVisible = itemGuidColumn.Visible;
+				oldItemGuidColumnVisibleIndex = itemGuidColumn.VisibleIndex;
+				// Row handles change with the filter, the position in the data source does not.
+				oldFocusedDataSourceRowIndex = gridView.IsDataRow(gridView.FocusedRowHandle)
+					? gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle)
+					: -1;
+				gridChanged = true;
+			}
+
+			// No row has a null _ID, so this filter leaves only the headers in the grid. It is
+			// enabled explicitly because the user may have switched the filter off.
+			gridView.ActiveFilterString = "[_ID] IS NULL";
+			gridView.ActiveFilterEnabled = true;
+			gridView.OptionsView.ShowFooter = false;
+			itemGuidColumn.Visible = false;
+		}
+
+		/// <summary>
 		/// Return the last grid settings.
 		/// </summary>
 		private void RevertGridChanges()
 		{
-			// revert the active filter
+			if (!gridChanged)
+				return;
+
+			// revert the active filter; its enabled state goes last as setting the filter may change it
 			if (gridView.ActiveFilterString != oldActiveFilterString)
 				gridView.ActiveFilterString = oldActiveFilterString;
+			if (gridView.ActiveFilterEnabled != oldActiveFilterEnabled)
+				gridView.ActiveFilterEnabled = oldActiveFilterEnabled;
 
 			// revert footer
 			if (gridView.OptionsView.ShowFooter != oldShowFooter)
@@ -134,6 +172,18 @@
 			// revert visibility of item guid column 
 			if (itemGuidColumn != null && itemGuidColumn.Visible != oldItemGuidColumnVisible)
 				itemGuidColumn.Visible = oldItemGuidColumnVisible;
+			if (oldItemGuidColumnVisible && oldItemGuidColumnVisibleIndex >= 0)
+				itemGuidColumn.VisibleIndex = oldItemGuidColumnVisibleIndex;
+
+			// revert focused row, the headers-only filter left no row to focus
+			if (oldFocusedDataSourceRowIndex >= 0)
+			{
+				int focusedRowHandle = gridView.GetRowHandle(oldFocusedDataSourceRowIndex);
+				if (gridView.IsValidRowHandle(focusedRowHandle))
+					gridView.FocusedRowHandle = focusedRowHandle;
+			}
+
+			gridChanged = false;
 		}
 
 		#endregion
